A range target can list its addresses and report its first and last one, but it cannot say whether a given address belongs to it. The only way to find out is to walk the addresses, or build the full list, and look for a match, which is wasteful for a wide range and hopeless for a large IPv6 one. We want to ask a target directly whether it covers an address, both ends included, at a cost that does not depend on the range size. Listing, the reported start and end, and the serialized data must stay as they are.

The target is defined by two addresses, and everything else it offers, apart from a HopLeftCount fixed at zero, is derived from them. EnumarateIpAdressess returns this.ToList(), so it materialises every address the enumerator yields, and the enumerator, as the header comment says, runs an IPAddressRange over the pair. StartAddress and EndAddress hand back the bounds. Nothing answers the simple question of whether one address falls between them, so anyone who needs that has to enumerate or write the comparison themselves.

Enumerating is the wrong tool for that. Take a target from 10.0.0.1 to 10.0.255.254 and the address 10.0.3.200. Today the list route creates on the order of 65,534 IPAddress objects just to find one of them, and an address outside the range costs the full walk before the answer is no. The bounds already hold all the information needed, so I add an Includes method that takes an IPAddress and compares it with FirstIP and LastIP only.

The comparison works on the bytes from GetAddressBytes, which come in network order, most significant first. The first differing byte therefore decides. For the example, 10.0.0.1 against 10.0.3.200 differs at the third byte, 0 against 3, so the address is not below the start; 10.0.3.200 against 10.0.255.254 differs at 3 against 255, so it is not above the end, and the result is true. For 10.1.0.0 the second byte is already above that of the end, and the result is false. Comparing text would get this wrong, since 10.0.0.9 sorts after 10.0.0.10 as a string. Converting to an integer would need a wider type for IPv6, while a byte loop serves both lengths.

I considered calling the method Contains. The class is an enumerable of IPAddress, so LINQ already offers a Contains on it, and an instance method with the same signature would silently take over any such call when it is next compiled. The two could differ in corner cases, so a separate name keeps existing calls exactly as they are. I also leave a short comment on EnumarateIpAdressess pointing to the cheaper question, because that method is where someone would otherwise go.

The address family has to match before bytes are compared. An IPv4 address has four bytes and an IPv6 one sixteen, so asking the 10.0.0.1 target about ::5 must return false instead of running off the end of an array. Checking the address against both bounds also covers a target whose two ends are of different families: no address can match both, so it includes nothing. An IPv4-mapped IPv6 address counts as IPv6 here and does not match an IPv4 range. Scope identifiers are not part of the bytes, so they play no role in the answer.

Both bounds have public setters, so either can be null, and I treat such a target as covering nothing. A null argument is a caller mistake and raises ArgumentNullException. If the bounds are in reverse order, no address can be at or above the first and at or below the last, so the answer is false. How IPAddressRange enumerates a reversed pair still has to be checked, and I do not try to mirror it here.

Existing use is untouched. The network helper builds targets from a begin and end string and adds them to its list of targets, and that keeps working as it does now. The new method carries no DataMember attribute and adds no state, so the serialized form remains the two addresses. The header comment gains a sentence about the new question.

Tests should pin both ends as included and the addresses just outside them as excluded, a range that crosses a byte boundary such as 10.0.0.250 to 10.0.1.5, and an IPv6 range. They should also cover a family mismatch, a reversed pair, a missing bound and the null argument. A very wide IPv6 range makes a good case too, because it could only finish if nothing is enumerated.

@@ -1,7 +1,8 @@
 /*
  * Discovery target given as a first and a last IP address, and those two are what get serialized.
  * It lists its addresses by enumerating an IPAddressRange over the pair. It reports the pair
- * unchanged as its start and end addresses, with a HopLeftCount of zero.
+ * unchanged as its start and end addresses, with a HopLeftCount of zero. Whether an address lies
+ * in the range is answered by Includes from the pair alone, without enumerating.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,7 @@
         [DataMember]
         public IPAddress LastIP { get; set; }
 
+        // Builds the whole list in memory. To ask about a single address, use Includes.
         public override List<IPAddress> EnumarateIpAdressess()
         {
             return this.ToList();
@@ -69,6 +71,26 @@
 
         public int HopLeftCount { get { return 0; } }
 
+        // True when the address lies between FirstIP and LastIP, both ends included. Only the two
+        // bounds are compared, so the cost does not grow with the size of the range. A missing
+        // bound, a different address family or bounds in reverse order give false.
+        public bool Includes(IPAddress address)
+        {
+            if (address == null)
+                throw new System.ArgumentNullException("address");
+
+            if (FirstIP == null || LastIP == null)
+                return false;
+
+            if (address.AddressFamily != FirstIP.AddressFamily || address.AddressFamily != LastIP.AddressFamily)
+                return false;
+
+            byte[] addressBytes = address.GetAddressBytes();
+
+            return CompareAddressBytes(FirstIP.GetAddressBytes(), addressBytes) <= 0
+                && CompareAddressBytes(addressBytes, LastIP.GetAddressBytes()) <= 0;
+        }
+
         public System.Collections.Generic.IEnumerator<System.Net.IPAddress> GetEnumerator()
         {
             var addressRange = new IPAddressRange(FirstIP, LastIP);
@@ -79,5 +101,18 @@
         {
             return this.GetEnumerator();
         }
+
+        // GetAddressBytes puts the most significant byte first, so the first difference decides.
+        // Both arrays must come from addresses of the same family and so have the same length.
+        private static int CompareAddressBytes(byte[] left, byte[] right)
+        {
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return left[i].CompareTo(right[i]);
+            }
+
+            return 0;
+        }
     }
 }
